The bomb hit and cannon shot effects on a fortress tile, once shown, stay attached to the tile and out of the object pool until the tile is recycled. A fortress that stays on screen through a capital war therefore keeps both effect objects long after they have served their purpose. We want each of the two effects to have its own optional time limit in seconds, settable on the prefab, after which the tile gives it back on its own. A repeated hit or shot should restart the time. Prefabs that set nothing must behave as they do today.

The fortress tile has two effects that answer momentary events, a bomb landing and a cannon firing. Each is taken from ObjectPoolManager the first time it is shown, put under its anchor object, and kept in a field. The only thing that gives either of them back is OnRecycle, which clears both. Nothing connects the moment an effect was shown with the moment it should be gone.

That suits a tile that scrolls out of view soon after the shot, since recycling follows quickly. It suits a fortress under observation badly. As long as the tile lives, the instances under "fortress_bomb_hit" and "ef_paotongyan" stay attached to it, even if the last shot was minutes ago. If an effect prefab loops or leaves something on screen at its end, the player probably goes on seeing it too, though that depends on the prefabs and still has to be checked.

The missing piece is a lifetime per effect. I make it two public float fields beside the other inspector fields, bombHitLifetime and shootBombLifetime, because the impact and the muzzle smoke need not last equally long and the person who tunes them works on the prefab. One shared value would force the shorter effect to wait for the longer one, and a constant in code would put an artistic choice in the wrong hands.

Both fields default to zero, and zero or less means no limit. This matters for compatibility: the tile is known to the program by the prefab name "MapTileFortress", and a prefab saved before these fields exist has no value for them, so it picks up the zero from the initialiser. Such a tile keeps its effects until recycling, exactly as now. Guessing a default such as two seconds would risk cutting off an effect whose real length I do not know.

For the trigger I use OnHeartBeat, which the tile already overrides to call Refresh. It is a regular tick this class already receives, so there is no need for a per-frame Update on every fortress, nor for a coroutine that has to be stopped when the tile goes back to its own pool. The price is precision: an effect leaves on the first heartbeat at or after its limit, not on the exact frame. For tidying up a finished effect that is good enough, and the comment on the fields says so, in order that nobody tunes them expecting frame accuracy.

I keep the expiry out of Refresh itself. Refresh is also what activity state changes lead to, and its concern is the state of the building and of the activity. How long ago a bomb landed is neither of those. Placing the two checks directly in OnHeartBeat, after Refresh, leaves one obvious place where time passes for these effects.

The clock is Time.time and not the server time. Server time can be corrected while the game runs, and a jump would drop an effect early or hold it too long. The effect is a purely local visual, and Time.time follows the time scale, as particle playback normally does, so a slowed or paused game does not eat up the lifetime while the effect itself stands still.

The two show methods and the two clear methods are the same code with a different key, field and parent. Adding a timestamp and an expiry check to each would mean two more fields and another pair of near-identical methods that have to stay in step. I would rather gather the instance, its pool key and the time it was shown in one small private nested class, BombEffect, with Show, ClearIfExpired and Clear. The pool key is then written once per effect, which also rules out fetching under one key and returning under another.

The public surface stays put. ShowFortressBombHitEffect and ShowShootBombEffect keep their names and signatures and simply hand their anchor object to the matching BombEffect. Within Show the order of calls is the present one: fetch, parent and activate only when there is no instance, then Utils.ShowEffect every time. The private clear methods have no further use once OnRecycle calls Clear on both objects, so they go.

Repeated shows are the case most easily got wrong. If the timestamp were taken only when the object is fetched, a second hit shortly before the limit would vanish almost at once. Show therefore stamps the time on every call, outside the null check. Take bombHitLifetime at 2, a hit at time 10.0 and another at 11.5, with heartbeats at 12, 13 and 14. At 12 only 0.5 seconds have passed since the last show, at 13 it is 1.5, and at 14 it is 2.5, so the effect goes back at 14. Today the same sequence leaves it in place at 14 and at every later heartbeat, until OnRecycle runs.

The boundary is inclusive. With the same limit of 2 and a single hit at 10.0, a heartbeat at 11 computes 1 and leaves the effect alone, while a heartbeat at 12 computes exactly 2 and returns it. With the lifetime at 0 the first half of the condition fails, the elapsed time never counts, and the hit from 10.0 is still held at any later heartbeat, just as it is now.

A heartbeat may also find nothing to clear, because no bomb was ever shown or because the effect has already gone. ClearIfExpired may then still pass its time check, since the stored time is zero or old, but Clear returns something only when an instance exists, so the pool never gets the same object twice. After an expiry the reference is null and the next show fetches from the pool again. The same holds when recycling follows an expiry: the second Clear does nothing.

BombEffect is a plain class without a serialisable marking, held in private readonly fields, so the inspector shows only the two lifetimes and no effect state ends up in the prefab. Its constructor only stores a string, so building it in a field initialiser touches no engine call at a forbidden time. The comment at the top of the file also needs attention, because it names recycling as what clears the bomb effects; it has to mention the optional lifetime while keeping its statement about the protect effect.

A test should pin down four things: with both lifetimes at zero, heartbeats never return a bomb effect and recycling does; with a positive lifetime, the first heartbeat at or past the limit returns it exactly once, under its own key; a second show restarts the time; and the two effects expire independently, so a limit on the hit leaves the cannon smoke untouched. Showing an effect again after it has expired should fetch and parent an object anew, which is worth a check of its own.

@@ -4,8 +4,9 @@
  * the record and refreshes, and activity state changes and heartbeats refresh again, so the icon
  * and protect effect follow server time and activity state. Each effect is fetched from
  * ObjectPoolManager on first show, parented under its anchor object, and returned under the same
- * pool key when cleared. Recycling clears the two bomb effects, while the protect effect is
- * cleared only by Refresh once the activity opens.
+ * pool key when cleared. Each bomb effect can be given a lifetime, after which a heartbeat
+ * returns it; without one it stays until recycling, which clears both bomb effects in any case.
+ * The protect effect is cleared only by Refresh once the activity opens.
  */
 using proto_structs;
 using ProtoBuf;
@@ -18,10 +19,23 @@
     public GameObject shootBombParent;
     public SpriteRenderer campIcon;
     public GameObject holdPitchObject;
+
+    /// <summary>
+    /// Seconds the bomb hit effect is kept after it was last shown. It is returned on the first
+    /// heartbeat at or after that time. Zero or less keeps it until the tile is recycled.
+    /// </summary>
+    public float bombHitLifetime = 0f;
+
+    /// <summary>
+    /// Seconds the cannon shot effect is kept after it was last shown, with the same rules as
+    /// bombHitLifetime.
+    /// </summary>
+    public float shootBombLifetime = 0f;
+
     private MapCapitalBuilding mBuildingData;
     private GameObject mProtectEffect;
-    private GameObject mFortressBombHitEffect;
-    private GameObject mShootBombEffect;
+    private readonly BombEffect mFortressBombHitEffect = new BombEffect("fortress_bomb_hit");
+    private readonly BombEffect mShootBombEffect = new BombEffect("ef_paotongyan");
 
     public override MapViewTileType ViewTileType
     {
@@ -48,8 +62,8 @@
     public override void OnRecycle()
     {
         base.OnRecycle();
-        ClearFortressBombHitEffect();
-        ClearShootBombEffect();
+        mFortressBombHitEffect.Clear();
+        mShootBombEffect.Clear();
     }
 
     public void SetData(MapCapitalBuilding capitalBuild)
@@ -66,6 +80,8 @@
     public override void OnHeartBeat()
     {
         Refresh();
+        mFortressBombHitEffect.ClearIfExpired(bombHitLifetime);
+        mShootBombEffect.ClearIfExpired(shootBombLifetime);
     }
 
     private void Refresh()
@@ -126,41 +142,59 @@
 
     public void ShowFortressBombHitEffect()
     {
-        if (null == mFortressBombHitEffect)
-        {
-            mFortressBombHitEffect = ObjectPoolManager.Instance().GetObject("fortress_bomb_hit");
-            Utils.AddChildAndReset(onBombHitParent, mFortressBombHitEffect, false, false);
-            Utils.SetActive(mFortressBombHitEffect, true);
-        }
-        Utils.ShowEffect(mFortressBombHitEffect, true);
-    }
-
-    private void ClearFortressBombHitEffect()
-    {
-        if (null != mFortressBombHitEffect)
-        {
-            ObjectPoolManager.Instance().ReturnObject("fortress_bomb_hit", mFortressBombHitEffect);
-            mFortressBombHitEffect = null;
-        }
+        mFortressBombHitEffect.Show(onBombHitParent);
     }
 
     public void ShowShootBombEffect()
     {
-        if (null == mShootBombEffect)
-        {
-            mShootBombEffect = ObjectPoolManager.Instance().GetObject("ef_paotongyan");
-            Utils.AddChildAndReset(shootBombParent, mShootBombEffect, false, false);
-            Utils.SetActive(mShootBombEffect, true);
-        }
-        Utils.ShowEffect(mShootBombEffect, true);
-    }
-
-    private void ClearShootBombEffect()
-    {
-        if (null != mShootBombEffect)
-        {
-            ObjectPoolManager.Instance().ReturnObject("ef_paotongyan", mShootBombEffect);
-            mShootBombEffect = null;
+        mShootBombEffect.Show(shootBombParent);
+    }
+
+    /// <summary>
+    /// A pooled effect for a single bomb event, together with the time it was last shown, so that
+    /// it can be returned once its lifetime is over.
+    /// </summary>
+    private class BombEffect
+    {
+        private readonly string mPoolKey;
+        private GameObject mInstance;
+        private float mShownAt;
+
+        public BombEffect(string poolKey)
+        {
+            mPoolKey = poolKey;
+        }
+
+        public void Show(GameObject parent)
+        {
+            if (null == mInstance)
+            {
+                mInstance = ObjectPoolManager.Instance().GetObject(mPoolKey);
+                Utils.AddChildAndReset(parent, mInstance, false, false);
+                Utils.SetActive(mInstance, true);
+            }
+            Utils.ShowEffect(mInstance, true);
+            // Every show restarts the lifetime, so a repeated event is not cut short by the time
+            // already used up by the one before.
+            mShownAt = Time.time;
+        }
+
+        public void ClearIfExpired(float lifetime)
+        {
+            // Zero or less means no limit; the effect then waits for Clear on recycling.
+            if (lifetime > 0f && Time.time - mShownAt >= lifetime)
+            {
+                Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            if (null != mInstance)
+            {
+                ObjectPoolManager.Instance().ReturnObject(mPoolKey, mInstance);
+                mInstance = null;
+            }
         }
     }
 }
